Placing several identical strips on an Ethernet output today takes one insert command per strip, and each one waits for rendering again when it is undone. Let a caller ask a single insert command for a number of copies, placed side by side and undone in one step. Undo must take out exactly the strips that were inserted. That has to hold for the front position (-1) as well, where undo currently removes the last strip on the port. The undo description should give the number when it is above one; fewer than one copy is rejected. Existing calls keep inserting a single strip.

The command holds a port cell and an OutputStrip, and Execute inserts exactly one clone of that strip. There is no way to say "three of these". Anyone who wants a run of identical strips has to build several commands, and EthernetUC does add InsertStripCommand objects to a composite. That works, but the repetition lives outside the command that knows how to insert and how to undo.

The cost shows mostly on undo. After removing its strip, InvExecute calls WaitForRenderingToComplete(450). Undoing three separate commands therefore means three blackout requests and three waits, although the user thinks of it as one action. If one command knows how many copies it placed, a single request can cover the whole run and the wait happens once. The header also says both directions refresh the mapping view, so the refreshes drop to one as well.

Before I can build on undo I have to look at the front position. With Strip at -1, Execute calls InsertStrip with index 0, so the new strip goes to the front. InvExecute, for the same -1, picks port.Strips[port.Strips.Count - 1] and removes that one. The two only agree when the port was empty beforehand, because then the first strip is also the last. On any other port, undo removes a strip the user already had and leaves the inserted one behind.

A small example makes this concrete. Take a port with strips of 100 and 30 LEDs and insert a 50-LED strip with Strip at -1. The port then holds 50, 100, 30. Undo under the present lines requests a blackout from 150 to 180 and removes the 30-LED strip, leaving 50 and 100. Under the new lines it requests 130 to 180 and removes the strip at index 0, leaving 100 and 30, which is the state before the insert.

With several copies that mismatch would get worse: removing the last three strips could wipe out three unrelated ones. So the count and the front-position repair belong together. I put the translation of the stored position into one private method, GetInsertIndex, which gives 0 for -1 and the stored value otherwise. Execute and InvExecute both ask it, so they can no longer disagree about where the strips went, and the two near-identical branches in InvExecute collapse into one.

For the option itself I add a third constructor parameter, copies. The existing two-argument constructor passes 1 on to it, and the field behind it starts at 1, so the parameterless constructor also yields a command for a single strip. A settable property would also work, but the port cell and the strip are fixed at construction, and the count is the same sort of input. It also gives me one place to reject a bad value.

A count below one makes no sense. Zero would put an action on the undo history that does nothing, and a negative value would behave the same way, because the loops would simply not run. I would rather fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException for anything under 1. That needs a using for System. None of today's callers can hit it, since they use the two-argument or the empty constructor.

Execute loops over the count and inserts a fresh clone each time, always at the same index. Counting the index upwards would give the same picture, since the copies are identical, but it would pass positions that the first insert never used. With a fixed index, each new copy pushes the earlier ones along and the run stays contiguous, starting at the insert position. Each strip still has to be its own clone; sharing one object between several slots would tie them together in any later change to one of them.

Undo first sums LEDsCount over the copies starting at the insert index, then over the whole port. The blackout span keeps the rule that the present non-front branch follows: it ends at the port's total and is as long as what is being removed. That is the right shape for a removal in the middle, because the strips behind move forward and it is the tail addresses that no longer get data. I only widen the length from one strip to the run.

Here is the case with copies. A port has 100 and 30, and three copies of a 50-LED strip go in at position 1, giving 100, 50, 50, 50, 30 with a total of 280. Undo sums 150 for the run, requests 130 to 280, and calls RemoveStrip at index 1 three times, leaving 100 and 30. Today the same layout needs three commands, and undoing them requests 230 to 280, then 180 to 230, then 130 to 180. The same addresses are covered, in three pieces.

Removing at a fixed index mirrors the insert: once the first copy is gone, the next one sits at that index. The sums have to be taken before any removal, otherwise the total would already be too small, so the request stays ahead of the RemoveStrip calls as it is now. For a single copy at a normal position the numbers are exactly the present ones: removing a 50 from 100, 50, 30 still requests 130 to 180.

The count also has to travel with the rest of the state. Copy takes it from the other command, otherwise a clone of a three-copy command would insert one strip and undo would then be wrong for whoever holds the clone. Clear sets it back to 1 rather than 0, so a cleared command matches a newly built one. The description names the number only above one, so single inserts keep reading "Insert output strip". TypeName stays untouched, because something may well key on it.

One thing still has to be checked elsewhere: whether InsertStrip can refuse a strip, for instance at some limit per port. If it can do so silently, undo would count copies that never arrived. The single insert already carries that risk, and I assume it probably inserts unconditionally or throws. I leave EthernetUC's composite as it is; moving it to the new parameter can follow separately.

Tests should pin the round trip: for positions -1, 0 and the middle, with one and three copies, Execute followed by InvExecute must give back the same strips in the same order. Strips of different lengths matter here, since equal ones would hide the front-position mistake. I would also check the requested spans from the two examples, that a clone of a three-copy command inserts three, that the description changes only above one, and that a count of 0 throws.

@@ -1,9 +1,11 @@
 /*
- * Undoable edit that inserts a copy of an output strip into one Ethernet output port of the
- * selected mapping, at the strip position held in a GridCell, or at the front when that position
- * is -1. Execute inserts the strip, and InvExecute removes one after requesting a blackout for an
- * LED span. Both refresh the mapping view when it is the active view.
+ * Undoable edit that inserts one or more copies of an output strip into one Ethernet output port
+ * of the selected mapping, at the strip position held in a GridCell, or at the front when that
+ * position is -1. Execute inserts the copies side by side, and InvExecute removes the same strips
+ * after requesting a blackout for an LED span. Both refresh the mapping view when it is the
+ * active view.
  */
+using System;
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
 
@@ -12,9 +14,22 @@
     #region Constructor
     public InsertStripCommand() { }
     public InsertStripCommand(GridCell portIndex, OutputStrip outputStrip)
+        : this(portIndex, outputStrip, 1)
     {
+    }
+    /// <summary>
+    /// Inserts the given number of copies side by side, as one undoable step.
+    /// </summary>
+    public InsertStripCommand(GridCell portIndex, OutputStrip outputStrip, int copies)
+    {
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException("copies", "At least one copy must be inserted.");
+        }
+
         _portIndex = portIndex;
         _outputStrip = outputStrip;
+        _copies = copies;
     }
     #endregion // Constructor
 
@@ -32,16 +47,22 @@
     #region Methods
     public override string GenerateDescription(ActionContext context)
     {
+        if (_copies > 1)
+        {
+            return "Insert " + _copies + " output strips";
+        }
+
         return "Insert output strip";
     }
     public override void Clear()
     {
         _portIndex = GridCell.CreateEmpty();            
         _outputStrip = null;
+        _copies = 1;
     }
     /// <summary>
-    /// Copies the port cell and the same OutputStrip reference, so a clone shares the strip object;
-    /// Execute inserts that object's Clone() result rather than the object itself.
+    /// Copies the port cell, the number of copies and the same OutputStrip reference, so a clone
+    /// shares the strip object; Execute inserts Clone() results rather than the object itself.
     /// </summary>
     public override void Copy(IEditCommand other)
     {
@@ -51,6 +72,7 @@
 
         _portIndex = actionTyped._portIndex;            
         _outputStrip = actionTyped._outputStrip;
+        _copies = actionTyped._copies;
     }
     public override IEditCommand Clone()
     {
@@ -63,13 +85,11 @@
         EthernetMapping ethernetMapping = context.SelectedMapping.Ethernet;
         EthernetOutput2 port = ethernetMapping.Outputs[_portIndex.Port];
 
-        if (_portIndex.Strip == -1)
+        // The copies are alike, so inserting each one at the same index leaves them side by side.
+        int insertIndex = GetInsertIndex();
+        for (int i = 0; i < _copies; i++)
         {
-            port.InsertStrip(0, _outputStrip.Clone());
-        }
-        else
-        {
-            port.InsertStrip(_portIndex.Strip, _outputStrip.Clone());
+            port.InsertStrip(insertIndex, _outputStrip.Clone());
         }
 
         LSS.GUI.NewDesign.Shell.ShellWindow sw = context.NewShellWindow;
@@ -87,40 +107,28 @@
     {
         EthernetMapping ethernetMapping = context.SelectedMapping.Ethernet;
         EthernetOutput2 port = ethernetMapping.Outputs[_portIndex.Port];
-        int newLEDsCount;
-        int numLeds;
+        int insertIndex = GetInsertIndex();
 
-        // For Strip -1 the last strip is removed. The blackout span runs from the total LED count
-        // minus that strip's count up to the total. Example: strips of 100, 50 and 30 LEDs give
-        // 180 in total and a span of 150 to 180.
-        if (_portIndex.Strip == -1)
+        int removedLeds = 0;
+        for (int i = 0; i < _copies; i++)
         {
-            OutputStrip lastStrip = port.Strips[port.Strips.Count - 1];
+            removedLeds += port.Strips[insertIndex + i].LEDsCount;
+        }
 
-            numLeds = 0;
-            foreach (OutputStrip stip in port.Strips)
-            {
-                numLeds += stip.LEDsCount;
-            }
+        int numLeds = 0;
+        foreach (OutputStrip strip in port.Strips)
+        {
+            numLeds += strip.LEDsCount;
+        }
 
-            ethernetMapping.AddBlackoutRequest(_portIndex.Port, numLeds - lastStrip.LEDsCount, numLeds);
+        // The span has the length of all removed copies and ends at the port's total, so removing
+        // the 50-LED strip from 100, 50, 30 requests 130 to 180.
+        ethernetMapping.AddBlackoutRequest(_portIndex.Port, numLeds - removedLeds, numLeds);
 
-            port.RemoveStrip(port.Strips.Count - 1);
-        }
-        else
+        // Each removal moves the next copy down to the same index.
+        for (int i = 0; i < _copies; i++)
         {
-            // The span has the removed strip's length and ends at the port's total, so removing
-            // the 50-LED strip from 100, 50, 30 requests 130 to 180.
-            OutputStrip strip = port.Strips[_portIndex.Strip];
-
-            newLEDsCount = 0;
-            foreach (OutputStrip stip in port.Strips)
-            {
-                newLEDsCount += stip.LEDsCount;
-            }
-
-            ethernetMapping.AddBlackoutRequest(_portIndex.Port, newLEDsCount - strip.LEDsCount, newLEDsCount);
-            port.RemoveStrip(_portIndex.Strip);
+            port.RemoveStrip(insertIndex);
         }
 
         // Removal happens before this wait, and the view refresh after it.
@@ -137,10 +145,18 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the first inserted copy; a strip position of -1 stands for the front of the port.
+    /// </summary>
+    private int GetInsertIndex()
+    {
+        return _portIndex.Strip == -1 ? 0 : _portIndex.Strip;
+    }
     #endregion // Methods
 
     #region Private Data Members
     private GridCell _portIndex = GridCell.CreateEmpty();
     private OutputStrip _outputStrip = null;
+    private int _copies = 1;
     #endregion // Private Data Members
 }
